When a file operation goes wrong, `FileSystem` gives callers only `false` or an empty array, and nothing records which path failed or why. An empty file looks the same as a failed read, and repeated writes grow a file unnoticed. Please make the outcome of `Read`, `Write`, `Delete` and `CreateDirectory` show up in the standard .NET trace output, with the operation, the path and either the cause or what was done. A missing path on read or delete should rank below other failures. File contents must stay out, and results for callers must not change.

The class runs synchronous `System.IO` calls inside `Task.Run` and passes each outcome through a `TaskCompletionSource`. Its header comment states the contract: exceptions become `false` or an empty array instead of being rethrown. That is convenient for callers, but the exception is the only thing that knows what went wrong. Each catch block hands it to `tcs.TrySetException(ex)` and does nothing else with it, so a full disk, a denied permission and a mistyped path all look alike afterwards.

In principle an exception stored in a faulted task can still surface through `TaskScheduler.UnobservedTaskException`, once the task is finalized. That happens late, and the event does not say which `FileSystem` method was involved. It is no substitute for a message written at the moment of failure, with the operation and the path next to the cause.

The successful outcomes hide information too. `Read` sets whatever `File.ReadAllBytes` returns, so a file of zero bytes gives an empty array, the same value the contract uses for a failure. `Delete` sets `true` whether or not a file was there, as its comment says. `CreateDirectory` does compute `true` or `false` for created versus already present, but its declared return type is plain `Task`, so that answer does not reach the caller through the signature.

`Write` has the most interesting case. It opens the file with `System.IO.FileMode.Append`, so writing the same image twice doubles the file and both calls report success. I do not want to change that behaviour here, because callers may depend on it. I do want it to be visible, which means that a success message needs the length of the file before the append as well as the number of bytes written.

For the output I use `System.Diagnostics.Trace`. A logger passed to a constructor would be the other obvious route, but the container registers `FileSystem` by type and the service tests construct it with `new FileSystem()`, so a required argument would break the tests. `Trace` needs nothing from callers, and any listener the app sets up receives the messages. `Debug` would be silent in a release build, where file problems on devices are hardest to examine. `Trace` depends on the `TRACE` symbol instead, which the usual project templates define for release builds too.

All messages share one form: the operation, the path in quotes, then a detail. For a failure the detail is the exception type, its `HResult` in hexadecimal and its message. The `HResult` earns its place because `IOException` covers many causes and its message text can vary by platform and language. I pass the finished string to the single-argument overloads of `TraceError`, `TraceWarning` and `TraceInformation`, so a path containing braces is not interpreted as a format string.

Severity needs some care. Reading an image that has not been stored yet is probably routine, and deleting something in a directory that does not exist leaves nothing behind. For those two operations a `FileNotFoundException` or `DirectoryNotFoundException` is a warning. For `Write` the same `DirectoryNotFoundException` means that the content was not saved, so it stays an error. `CreateDirectory` failures are errors as well. This is why the call sites in `Read` and `Delete` opt in to the milder level, instead of the helper deciding from the exception type alone.

Diagnostics must not alter an outcome. A trace listener is foreign code and can throw. If it threw inside a catch block, the exception would leave the lambda, and in the three awaited methods it would reach a caller who expects `false` or an empty array. In `CreateDirectory`, reporting before `TrySetException` could even leave the returned task unfinished. The reporting method therefore swallows anything raised while it formats or writes the message.

With that protection I can report a failure before I complete the task. The order matters for `CreateDirectory`, whose work is not awaited inside the method: the message is out before any continuation of the caller runs, and it appears even if the caller never looks at the returned task. I also leave `task.Exception` alone and use the exception already at hand in the catch block. Reading that property would mark the exception as observed and quietly change what an `UnobservedTaskException` handler receives.

The static `Lock` is shared by all instances, so a slow listener called while it is held would delay every other append and directory creation. In `Write` and `CreateDirectory` I report success after the lock block, carrying the facts out in `previousLength` and `created`. `previousLength` is read from `stream.Length` straight after opening and before anything is written, so it is the size that the append starts from, and it is 0 for a new file.

Take `Write` with 100 bytes for `images/a.jpg`, which already holds 2048 bytes. Under the present code the task result is `true` and nothing else is known. Under the new code the result is still `true`, and the trace gets `FileSystem.Write 'images/a.jpg': 100 bytes appended to 2048 existing bytes`. A second identical call reports 2148 existing bytes, which makes the growth obvious.

Now take `Read` for the same path when the file is absent. Today `File.ReadAllBytes` throws, the task is faulted and the caller gets an empty array. The caller still gets that, but a warning now starts with `FileSystem.Read 'images/a.jpg': FileNotFoundException (0x80070002)`, followed by the platform's message. If the file exists but is empty, the line is informational and ends in `0 bytes`, so the two cases can be told apart.

`Delete` has to look before it acts, because `File.Delete` does not say whether there was anything to remove. I call `File.Exists` first and use its answer only for the wording. Another process could create or remove the file between the two calls, in which case the message would be slightly wrong, but the result would not be affected. `File.Exists` returns `false` for a null or malformed path instead of throwing, so the failure still comes from `File.Delete`, as it does today. A null path is printed as `(null)`.

Tests should attach a listener, run each operation on a temporary directory and check both the return value and the message. The cases worth pinning are an empty file against a missing one in `Read`, two consecutive writes, a write into a missing directory at error level, a delete with and without a file, and a directory created and then requested again. One more test should attach a listener that throws and confirm that results are unaffected. The listener collection is global to the process, so each test has to remove its listener and should match on its own path.

@@ -2,9 +2,12 @@
  * Wraps synchronous System.IO file and directory calls in Task.Run and reports each outcome
  * through a TaskCompletionSource, turning exceptions into false or an empty array instead of
  * rethrowing. Write and CreateDirectory take a static lock shared by every instance, so within the
- * process appends and directory creation never run at the same time.
+ * process appends and directory creation never run at the same time. Each outcome is also written
+ * to System.Diagnostics.Trace with the operation, the path and either the cause of the failure or
+ * what was done; file contents are never traced.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.IO;
 using OrderCentral.Xamarin.Services.Abstractions;
@@ -31,9 +34,13 @@
                 {
                     var result = File.ReadAllBytes(uri);
                     tcs.SetResult(result);
-                }
-                catch (Exception ex)
-                {
+                    // The byte count tells an empty file apart from a failed read, since the
+                    // caller gets an empty array for both.
+                    ReportSuccess("Read", uri, string.Format("{0} bytes", result.Length));
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure("Read", uri, ex, missingIsRoutine: true);
                     tcs.TrySetException(ex);
                 }
             });
@@ -53,12 +60,15 @@
             {
                 try
                 {
+                    long previousLength;
                     lock (Lock)
                     {
                         // Append creates the file when it is absent and adds to its end, so
                         // repeated writes build up instead of replacing earlier content.
                         using (var stream = File.Open(uri, System.IO.FileMode.Append))
                         {
+                            // Traced below, so that a file growing by repeated writes is noticed.
+                            previousLength = stream.Length;
                             using (var writer = new BinaryWriter(stream))
                             {
                                 writer.Write(content);
@@ -66,9 +76,13 @@
                         }
                         tcs.TrySetResult(true);
                     }
-                }
-                catch (Exception ex)
-                {
+                    // Outside the lock, so that a slow listener doesn't hold up other callers.
+                    ReportSuccess("Write", uri, string.Format(
+                        "{0} bytes appended to {1} existing bytes", content.Length, previousLength));
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure("Write", uri, ex);
                     tcs.TrySetException(ex);
                 }
             });
@@ -90,14 +104,19 @@
             {
                 try
                 {
+                    // Looked up only for the trace, because File.Delete doesn't tell whether there
+                    // was a file to remove.
+                    var existed = File.Exists(uri);
                     // File.Delete does not throw for a file that doesn't exist, so deleting an
                     // absent file still returns true; a missing directory in the path makes it
                     // false.
                     File.Delete(uri);
                     tcs.SetResult(true);
-                }
-                catch (Exception ex)
-                {
+                    ReportSuccess("Delete", uri, existed ? "file removed" : "no file to remove");
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure("Delete", uri, ex, missingIsRoutine: true);
                     tcs.TrySetException(ex);
                 }
             });
@@ -120,21 +139,28 @@
             {
                 try
                 {
+                    var created = false;
                     lock (Lock)
                     {
                         if (!Directory.Exists(uri))
                         {
                             // Directory creation is recursive.
                             Directory.CreateDirectory(uri);
+                            created = true;
                             tcs.TrySetResult(true);
                         }
                         // After a successful creation the result is already true, so this call has
                         // no effect; it yields false only when the directory already existed.
                         tcs.TrySetResult(false);
                     }
-                }
-                catch (Exception ex)
-                {
+                    ReportSuccess("CreateDirectory", uri,
+                        created ? "directory created" : "directory already existed");
+                }
+                catch (Exception ex)
+                {
+                    // Reported before the task completes, so the trace comes ahead of anything the
+                    // caller does next and appears even if the task is never awaited.
+                    ReportFailure("CreateDirectory", uri, ex);
                     tcs.TrySetException(ex);
                 }
             });
@@ -145,6 +171,52 @@
         public Task<bool> Install(string uri)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Traces a completed operation together with what it did or found
+        /// </summary>
+        private static void ReportSuccess(string operation, string uri, string detail)
+        {
+            Report(TraceEventType.Information, operation, uri, detail);
+        }
+
+        /// <summary>
+        /// Traces a failed operation with its cause. With 'missingIsRoutine' a file or directory
+        /// that doesn't exist is only a warning; every other failure is an error.
+        /// </summary>
+        private static void ReportFailure(string operation, string uri, Exception ex, bool missingIsRoutine = false)
+        {
+            var missing = ex is FileNotFoundException || ex is DirectoryNotFoundException;
+            var severity = missing && missingIsRoutine ? TraceEventType.Warning : TraceEventType.Error;
+            // The HResult separates causes that share the type IOException, such as a full disk
+            // and a file in use.
+            var detail = string.Format("{0} (0x{1:X8}): {2}", ex.GetType().Name, ex.HResult, ex.Message);
+            Report(severity, operation, uri, detail);
+        }
+
+        private static void Report(TraceEventType severity, string operation, string uri, string detail)
+        {
+            try
+            {
+                var message = string.Format("FileSystem.{0} '{1}': {2}", operation, uri ?? "(null)", detail);
+                switch (severity)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(message);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(message);
+                        break;
+                    default:
+                        Trace.TraceInformation(message);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A listener that throws must not change the outcome of the file operation.
+            }
         }
     }
 }
